The history search over stored return entries can only be narrowed by slip, client, event and occurrence date. Anyone reconciling a bank statement needs two more questions answered: which entries are still not finished, and which were credited within a given span of days. Today that means fetching everything and sifting by hand. Let the search also filter by finished state and by credit date, counting the first and last credit day in full, combinable with the present filters. Searches that use only the present filters must return exactly what they return now, in the same order.

The history search takes a slip, a client, an event and an occurrence period, each optional, and builds its WHERE text as it goes. Nothing in that signature mentions the finished flag or the credit date. Both are facts of the stored entry, and both matter when someone checks a bank statement: the statement shows money by the day it is credited, which need not be the day the event occurs, and the work still to do is the set of entries not yet finished.

With the present parameters the only route is to ask for a wide occurrence period and discard rows afterwards. That is awkward because the caller has to guess how far the occurrence date can lie from the credit date. If an entry occurs on 28 February and is credited on 1 March, a search for March by occurrence date misses it, although it belongs to the March credits. Widening the period brings it back together with many entries that do not belong there.

I want the database to answer this, so the two filters belong in the same query as the others. Filtering the returned list in memory would be shorter to write, but it would load every slip and look up every event for rows that are then thrown away. The loop runs ClsOcorrencia.Get once per row, so rows that are not wanted carry a real cost.

For the entry point I keep the seven-parameter Get as it is and let it call a longer overload. FrmRetornoBoletoHistorico calls Get for its list, and it must go on compiling and receiving the same rows. Optional parameters at the end would also compile, but ClsTables comes last in this class's signatures, and I prefer to keep that habit. The short form passes null for the finished state and false for the credit period, so neither new condition arises from it.

The finished state needs three answers: finished, not finished, and do not care. A nullable bool says exactly that in one parameter. Two plain booleans, one to switch the filter on and one for its value, would match pFiltrarPorData, but they allow a combination where the value is given and silently ignored. For the dates I do follow the existing pattern of a switch and two bounds, because the caller already knows it from the occurrence period.

The present building style repeats three steps in every branch: append the joiner, append the comparison, then set the joiner to AND. It works, and it would work with more branches. But each branch also writes the placeholder name twice, once in the text and once in the parameter, and relies on the last step not being forgotten. With two more filters I would rather state each filter once and collect the comparisons in a list joined at the end.

So every filter becomes one column, one operator and one typed parameter, all going through a small private helper. The occurrence period then turns into two comparisons, greater or equal to the start and less or equal to the end. That is precisely what BETWEEN means, both ends included, so the rows do not change. An entry stamped exactly at pDataFinal still matches, and one later on a day whose bound is midnight still does not.

The credit period deserves a different rule. A credit is a matter of days, and a bound coming from a date control probably carries a time of day. Suppose the caller asks for 10 March 2024 with both bounds at 15:30, and an entry has a credit date of 10 March 2024 00:00. A raw timestamp comparison, as used for the occurrence date, finds the stored value smaller than the start and drops it, which is plainly wrong for someone asking about that day.

I therefore compare the column cast to date with bounds reduced to their date part and sent as PostgreSQL dates. In the example all three values become 2024-03-10 and the entry is returned; so is one stored at 18:00 that day. Adding a day to the end bound and using a strict comparison is the other usual way, but it throws when a caller passes DateTime.MaxValue as an open end. The cast may keep a plain index on the column from helping, which I accept for a history screen.

Entries without a credit date need no special case. A NULL in that column makes the comparison unknown, so the row falls out as soon as the credit period is on, and it stays in when the period is off. That is the right reading: an entry with no credit cannot be credited between two days. The finished comparison behaves the same way with a NULL flag, though that column is probably always filled, since a saved entry always needs a value for it.

Taking a search as a whole, suppose pFinalizado is false, the credit period covers March 2024 and everything else is left out. The present method cannot express it; its nearest call has no WHERE at all and returns every joined entry. The longer overload produces a WHERE with three comparisons joined by AND: finalizado = @finalizado, then the cast credit date against @creditoInicial and against @creditoFinal. Only entries open and credited that month come back.

For an old style search by slip 42 alone, today's text is a WHERE with the id_boleto comparison and @id_boleto bound as Bigint. The collected form yields the same comparison with the same parameter and type. With no filter, the list is empty and no WHERE is written, just as the joiner is never appended now. The sorting described after the filters, by document number and then entry id, is untouched, so the order holds too.

A few comments have to follow. The header speaks of both static Get overloads, and the note on the shared column list says the same, which stops being accurate once there are three. The comment explaining the joiner goes away with the joiner. The longer overload has to say what null means for the finished state and that the two periods treat their bounds differently, since a reader would otherwise assume they match.

A test against a small database should pin down the short form first: same rows and same order for no filter, for each filter alone and for an occurrence bound hit exactly. Then the new part: true, false and null for the finished state, a credit on the first and on the last day with bounds carrying a time, an entry with no credit date, and both new filters combined with a client. The history screen still needs its own controls before users can reach these filters, and that is separate work.

@@ -3,8 +3,9 @@
  * ClsTables.boletoRetornoItem. One constructor builds an unsaved entry with id 0 and the new flag
  * set; the other rebuilds a saved one from its id and finished flag. Save inserts a new entry
  * once, reads back the generated id, the finished flag and five amounts, then updates the slip's
- * status when the event maps to one. Both static Get overloads select the shared column list from
- * SQLColunasDefault and turn rows into objects through CarregarRetornoBoleto. The ClsTables passed
+ * status when the event maps to one. The static Get overloads select the shared column list from
+ * SQLColunasDefault and turn rows into objects through CarregarRetornoBoleto; the history search
+ * can be narrowed by slip, client, event, occurrence date, finished flag and credit date. The ClsTables passed
  * in is kept and reused for the insert and the slip status update.
  */
 using Npgsql;
@@ -264,7 +265,7 @@
             }
         }
         /// <summary>
-        /// Column list shared by both Get overloads, each column qualified by the table name and
+        /// Column list shared by the Get overloads, each column qualified by the table name and
         /// the list ending in a space so more text can follow; CarregarRetornoBoleto reads these
         /// columns by name, so renaming one here breaks it.
         /// </summary>
@@ -288,17 +289,32 @@
         }
 
         /// <summary>
-        /// Every filter is optional: a null slip, client or event, or pFiltrarPorData false, drops
-        /// that condition, and with none set every entry whose slip and client rows join is
-        /// returned.
+        /// History search without regard to the finished flag or the credit date. Every filter is
+        /// optional: a null slip, client or event, or pFiltrarPorData false, drops that condition.
         /// </summary>
         public static List<ClsRetornoItemComBoleto> Get(ClsBoleto pBoleto, ICliente pCliente, ClsOcorrencia pOcorrencia, bool pFiltrarPorData, DateTime pDataInicial, DateTime pDataFinal, ClsTables pTabelas)
         {
+            return Get(pBoleto, pCliente, pOcorrencia, pFiltrarPorData, pDataInicial, pDataFinal, null, false, default(DateTime), default(DateTime), pTabelas);
+        }
+
+        /// <summary>
+        /// History search with every filter. A null slip, client, event or finished state, or a
+        /// period whose switch is false, drops that condition, and with none set every entry whose
+        /// slip and client rows join is returned.
+        /// </summary>
+        /// <param name="pFinalizado">
+        /// True for finished entries only, false for those still open, null for both.
+        /// </param>
+        /// <param name="pFiltrarPorCredito">
+        /// When true, keeps only entries credited from the day of pCreditoInicial to the day of
+        /// pCreditoFinal. Both days count in full, whatever time the bounds carry, and entries
+        /// without a credit date are left out.
+        /// </param>
+        public static List<ClsRetornoItemComBoleto> Get(ClsBoleto pBoleto, ICliente pCliente, ClsOcorrencia pOcorrencia, bool pFiltrarPorData, DateTime pDataInicial, DateTime pDataFinal, bool? pFinalizado, bool pFiltrarPorCredito, DateTime pCreditoInicial, DateTime pCreditoFinal, ClsTables pTabelas)
+        {
             List<ClsRetornoItemComBoleto> retorno = new List<ClsRetornoItemComBoleto>();
-            // The first condition appended uses WHERE and each branch then switches the joiner to
-            // AND, e.g. slip and event filters give WHERE ...id_boleto = @id_boleto AND
-            // ...codigo_ocorrencia = @codigo_ocorrencia.
-            string where = " WHERE ";
+            // Comparisons of the chosen filters, joined by AND once all of them are known.
+            List<string> condicoes = new List<string>();
             NpgsqlCommand command = new NpgsqlCommand();
 
             StringBuilder query = new StringBuilder();
@@ -319,36 +335,31 @@
             query.Append("INNER JOIN vw_boleto_cliente ON vw_boleto_cliente.id_cliente = " + pTabelas.boleto + ".id_cliente ");
 
             if (pBoleto != null)
-            {
-                query.Append(where);
-                query.Append(pTabelas.boletoRetornoItem + ".id_boleto = @id_boleto ");
-                command.Parameters.Add("@id_boleto", NpgsqlDbType.Bigint).Value = pBoleto.GetId();
-                where = " AND ";
-            }
+                AdicionarFiltro(command, condicoes, pTabelas.boletoRetornoItem + ".id_boleto", "=", "@id_boleto", NpgsqlDbType.Bigint, pBoleto.GetId());
             if (pCliente != null)
-            {
-                query.Append(where);
-                query.Append("vw_boleto_cliente.id_cliente = @id_cliente ");
-                command.Parameters.Add("@id_cliente", NpgsqlDbType.Bigint).Value = pCliente.GetId();
-                where = " AND ";
-            }
+                AdicionarFiltro(command, condicoes, "vw_boleto_cliente.id_cliente", "=", "@id_cliente", NpgsqlDbType.Bigint, pCliente.GetId());
             if (pOcorrencia != null)
-            {
-                query.Append(where);
-                query.Append(pTabelas.boletoRetornoItem + ".codigo_ocorrencia = @codigo_ocorrencia ");
-                command.Parameters.Add("@codigo_ocorrencia", NpgsqlDbType.Char).Value = pOcorrencia.Codigo;
-                where = " AND ";
-            }
+                AdicionarFiltro(command, condicoes, pTabelas.boletoRetornoItem + ".codigo_ocorrencia", "=", "@codigo_ocorrencia", NpgsqlDbType.Char, pOcorrencia.Codigo);
             if (pFiltrarPorData)
             {
-                query.Append(where);
-                // BETWEEN includes both ends, so an entry timestamped exactly at pDataFinal is
+                // Both ends are included, so an entry timestamped exactly at pDataFinal is
                 // returned, while a pDataFinal at midnight leaves out later hours of that day.
-                query.Append(pTabelas.boletoRetornoItem + ".data_ocorrencia BETWEEN @dataInicial AND @dataFinal ");
-                command.Parameters.Add("@dataInicial", NpgsqlDbType.Timestamp).Value = pDataInicial;
-                command.Parameters.Add("@dataFinal", NpgsqlDbType.Timestamp).Value = pDataFinal;
-                where = " AND ";
-            }
+                AdicionarFiltro(command, condicoes, pTabelas.boletoRetornoItem + ".data_ocorrencia", ">=", "@dataInicial", NpgsqlDbType.Timestamp, pDataInicial);
+                AdicionarFiltro(command, condicoes, pTabelas.boletoRetornoItem + ".data_ocorrencia", "<=", "@dataFinal", NpgsqlDbType.Timestamp, pDataFinal);
+            }
+            if (pFinalizado.HasValue)
+                AdicionarFiltro(command, condicoes, pTabelas.boletoRetornoItem + ".finalizado", "=", "@finalizado", NpgsqlDbType.Boolean, pFinalizado.Value);
+            if (pFiltrarPorCredito)
+            {
+                // Credits are compared by day, so the time part is dropped on both sides. A NULL
+                // credit date satisfies neither comparison.
+                string diaCredito = "CAST(" + pTabelas.boletoRetornoItem + ".data_credito AS date)";
+                AdicionarFiltro(command, condicoes, diaCredito, ">=", "@creditoInicial", NpgsqlDbType.Date, pCreditoInicial.Date);
+                AdicionarFiltro(command, condicoes, diaCredito, "<=", "@creditoFinal", NpgsqlDbType.Date, pCreditoFinal.Date);
+            }
+
+            if (condicoes.Count > 0)
+                query.Append("WHERE " + string.Join(" AND ", condicoes) + " ");
 
             // Sorting by document number first and entry id second keeps each slip's entries
             // together in insertion order of their ids.
@@ -366,6 +377,16 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Adds one comparison to the history search together with the parameter it refers to, so
+        /// the placeholder in the text and the declared parameter always share the same name.
+        /// </summary>
+        private static void AdicionarFiltro(NpgsqlCommand pCommand, List<string> pCondicoes, string pColuna, string pOperador, string pParametro, NpgsqlDbType pTipo, object pValor)
+        {
+            pCondicoes.Add(pColuna + " " + pOperador + " " + pParametro);
+            pCommand.Parameters.Add(pParametro, pTipo).Value = pValor;
         }
 
         /// <summary>
